The bench can hold only one whiplash action at a time. Pressing Punch while a Hook hold is still running clears the Hook's pressed flag right away, so a keyframe that starts a long pull and then throws a short punch loses the pull early. There is also no way to let go of a held action before its timer runs out. Hook and Punch should each keep their own hold and release at their own time, and a script should be able to release one action, or all of them, early. Existing keyframes must keep working.

Today `BenchWhiplash` keeps one `_held` action and one `_release` time. `Press` writes the performed frame, performed time and pressed flag into the chosen action's `InputActionState`. Then, if `_release >= 0` and `_held` is a different action, it sets the old action's `IsPressed` to false before recording the new one. `Update` waits until `Time.time` reaches `_release`, then clears the pressed flag of whatever `_held` names. The single slot is the cause: the host can only track one pending release, so the design has to drop the old key whenever a new one comes in.

Callers press Hook for 1 s or for a configurable `WhiplashHold`, and press Punch for 0.05 s. Suppose Hook is pressed for 1 s at t = 10 and Punch for 0.05 s at t = 10.2. Under the present lines, the Punch press finds `_release` at 11 and `_held` set to Hook, so Hook's `IsPressed` goes false at 10.2. `_held` becomes Punch, `_release` becomes 10.25, and at 10.25 Punch is released. The pull lasts 0.2 s instead of 1 s. With independent holds, Hook keeps its release at 11 and Punch gets its own at 10.25. Punch lets go at 10.25 and Hook stays down until 11, which is what a player holding both buttons would produce.

My plan is to replace the two fields with one release time per action: a `float[]` indexed by `(int)Action`, where -1 means not held. I size it from a static array of the enum's values, so a new action added to `Action` later gets a slot without anyone touching the length. The enum is public and its names stay, so `BenchWhiplash.Action.Hook` and `.Punch` still compile, and `Press(Action, float)` keeps its signature. A field initializer cannot fill the array with -1 when it is sized from the enum, so `Awake` does that. `Awake` runs inside `AddComponent` on an active object, which happens before `Press` writes the first release time, so nothing ever reads a zero slot as a real time.

I considered keeping the single slot and adding a flag that turns off the switch-release. That leaves the same problem one layer down: with one `_release` time, a short Punch would still overwrite the Hook's end time, and then either Hook is never released or it is released at the Punch's time. Independent slots are the smallest model that is actually correct for two keys. `Press` loses the whole switching block and just stores `Time.time + Mathf.Max(0.02f, hold)` in the pressed action's slot. Pressing an action that is already held still restarts its hold with the new length, which is what the present code does as well, because it always overwrites `_release`.

Early release needs one shared path that clears a slot and the flag together. A private `Let(Action)` returns at once if the slot is below zero. Otherwise it sets the slot to -1 and sets `IsPressed` false on the current `State(a)` when there is one. The public `Release(Action)` and `ReleaseAll()` call it, and `Update` calls it for every action whose time has come. Both public methods do nothing when no host exists yet, because nothing can be held before the first `Press` creates it. That also keeps them safe to call from cleanup code. They do not throw the way `Press` does without an `InputManager`. A release with no input state still clears the timer, so a later `Update` will not try again.

The 0.02 s floor and the timing stay as they are. Release times are still measured with scaled `Time.time`, so a hold still waits while `timeScale` is 0, and the existing comment about that remains true. The comment above the performed-frame writes mentions switching keys, so I drop that clause and explain in the floor comment that each action keeps its own hold and that re-pressing restarts it.

There is one edge case. `Release` on the same frame as `Press` clears `IsPressed`, but `PerformedFrame` still points at the next frame. The game probably still sees the tap as performed once, with no hold after it. That seems right for a tap, and `Release` should not rewrite the performed frame. I also leave `BenchLightFade` untouched, because it has nothing to do with key holds.

For `Update`, looping over the static enum array and reading each slot keeps the per-frame cost at two comparisons per action. It also preserves the present check order: a slot below zero is skipped, and a slot is released only once `Time.time >= at`, which matches the old `Time.time < _release` early return, inverted.

Callers see one change in behavior. A Punch no longer cuts a running Hook short, and the reverse holds too: a Hook pressed during a Punch hold leaves the Punch to finish its 0.05 s. Keyframes that pressed one action at a time release at exactly the same moment as before.

A test should cover four things. First, after Hook(1) then Punch(0.05), Hook's `IsPressed` is still true once Punch has been released, and it turns false only at Hook's own release time. Second, re-pressing Hook restarts its end time. Third, `Release(Hook)` clears the flag at once and a later `Update` does nothing. Fourth, `Release` and `ReleaseAll` before any `Press` do not throw.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The whiplash, WITHOUT PLAYING IT: the press is written straight into the input action's
 /// state — performed frame, performed time and the pressed flag — and released again once the
-/// hold has run out.
+/// hold has run out. Every action keeps its own hold, so Hook and Punch can be down together,
+/// and a hold can be let go early with Release or ReleaseAll.
 /// </summary>
 internal sealed class BenchWhiplash : MonoBehaviour
 {
@@ -20,8 +21,14 @@
     public enum Action { Hook, Punch }
 
     private static BenchWhiplash _instance;
-    private Action _held;
-    private float _release = -1f;
+    private static readonly Action[] Actions = (Action[])Enum.GetValues(typeof(Action));
+    // Release time per action, indexed by (int)Action; -1 means that action is not held.
+    private readonly float[] _release = new float[Actions.Length];
+
+    private void Awake()
+    {
+        for (var i = 0; i < _release.Length; i++) _release[i] = -1f;
+    }
 
     private static InputActionState State(Action a) => MonoSingleton<InputManager>.Instance?.InputSource is PlayerInput p
         ? (a == Action.Hook ? p.Hook : p.Punch) : null;
@@ -37,29 +44,46 @@
             DontDestroyOnLoad(root);
             _instance = root.AddComponent<BenchWhiplash>();
         }
-        // mark the action as performed on the next frame, now; switching keys releases the
-        // old one first.
+        // mark the action as performed on the next frame, now.
         PerformedFrame.SetValue(s, Time.frameCount + 1);
         PerformedTime.SetValue(s, Time.time);
         IsPressed.SetValue(s, true);
-        // _release >= 0 means a press is still held.
-        if (_instance._release >= 0 && _instance._held != a)
-        {
-            var old = State(_instance._held);
-            if (old != null) IsPressed.SetValue(old, false);
-        }
-        _instance._held = a;
+        // Each action keeps its own hold: pressing Punch while Hook is held leaves Hook down
+        // until its own release time. Pressing an action that is already held restarts its hold.
         // Holds shorter than 0.02 s, including zero or negative, become 0.02 s. This is measured
         // in scaled time, so the release waits while timeScale is 0.
-        _instance._release = Time.time + Mathf.Max(0.02f, hold);
+        _instance._release[(int)a] = Time.time + Mathf.Max(0.02f, hold);
+    }
+
+    /// <summary>Lets go of one action before its hold runs out; does nothing if it is not held.</summary>
+    public static void Release(Action a)
+    {
+        if (_instance == null) return;
+        _instance.Let(a);
+    }
+
+    /// <summary>Lets go of every action that is still held.</summary>
+    public static void ReleaseAll()
+    {
+        if (_instance == null) return;
+        foreach (var a in Actions) _instance.Let(a);
+    }
+
+    private void Let(Action a)
+    {
+        if (_release[(int)a] < 0) return;
+        _release[(int)a] = -1f;
+        var s = State(a);
+        if (s != null) IsPressed.SetValue(s, false);
     }
 
     private void Update()
     {
-        if (_release < 0 || Time.time < _release) return;
-        _release = -1f;
-        var s = State(_held);
-        if (s != null) IsPressed.SetValue(s, false);
+        foreach (var a in Actions)
+        {
+            var at = _release[(int)a];
+            if (at >= 0 && Time.time >= at) Let(a);
+        }
     }
 }
 
